On the link property sheet, double standards apply to the two RTE options. "RTE synchronization" opens a dialog that offers a fixed set of values, but "Resolve relative paths dynamically", which is just as much a yes/no setting, opens the general tag dialog used for any custom tag. Nothing there guides the user to a valid value. Please let users choose the value of "Resolve relative paths dynamically" from the same choices as "RTE synchronization", whatever the letter case of the option name. Option names, their order, and the handling of all other tags must stay as they are.

The sheet declares two RTE options in DefaultRTEOptions: "RTE synchronization" and "Resolve relative paths dynamically". The comments beside that array describe both as switches for a boolean in the IRTEArtifact object, "rteSynchronization" for the first and "resolvePath" for the second. So by the class's own account the two are the same kind of setting, and a user would expect to edit them in the same way.

displayItemSpecSheet does not treat them alike. It copies the selected item's name and value into keyValue and compares the upper-cased name with one literal, "RTE synchronization". A match gets an AttributeChoiceSpecSheet built with WebModelerAddin.RTEOptions.GENERATE_CODE_OPTION. Everything else gets an AttributeSpecSheet, and that includes the second option. That dialog is the general one for tags, so it probably takes the value as free text, and a misspelt word would then pass for a boolean.

Take the item "Resolve relative paths dynamically" with the value "FALSE". Today the name upper-cases to "RESOLVE RELATIVE PATHS DYNAMICALLY", which is not "RTE SYNCHRONIZATION", so the else branch runs and the general dialog opens. With the new check the same name is recognised, and the item opens in AttributeChoiceSpecSheet with keyValue holding that name and "FALSE". An item named "rte Synchronization" reaches the choice dialog before and after, because the comparison still ignores case.

The smallest answer would be a second literal in the existing condition. I don't like that, because each option name would then be written out in the array and again in the test, with only a comment asking people to keep the two in step. A typo in either copy would quietly send the option back to the general dialog. Two private constants, used by both the array and the test, take that risk away. They hold exactly the texts the array has now.

Another route is to ask whether the name occurs anywhere in DefaultRTEOptions and offer the list if it does. That is shorter, but it ties "is an RTE option" to "is a boolean". The day someone adds an option that takes a path or a number, it would get a yes/no list without anyone deciding so. I prefer a small private helper, isOnOffOption, that names the two switches explicitly, and I have the comment on DefaultRTEOptions tell the next person that a new on/off option has to be added there as well.

For the values I pass GENERATE_CODE_OPTION to the choice dialog for both options. Its name speaks of generating code, which fits the first option better, but it is the only list of choices this method uses, and the neighbouring comment says that false means no, which reads like a plain two-way choice. Inventing a second list here would mean guessing the spelling that the rest of the program accepts. Before merging I still have to check that whatever reads "resolvePath" understands the same words as the reader of "rteSynchronization"; it probably does, as both are described as booleans.

One consequence concerns isDefault. The general dialog receives that flag and the choice dialog does not, so for the second option the flag no longer has any influence. That is already how the first option works, and for a setting with a fixed name I see no loss: the user comes to change the value, not the name. All other tags still go to AttributeSpecSheet with keyValue and isDefault as before.

The test looks only at the name of the item, not at the list the item comes from. A custom tag that a user happens to call "Resolve relative paths dynamically" will therefore get the choice dialog too if it comes through this method. The same is already true of a tag called "RTE synchronization", so the rule stays uniform, and a clash with such a specific phrase is unlikely. Telling the lists apart would need a further test on selectedItem.ListView, the list the item belongs to, and I leave that out.

Values entered earlier need some thought. An item may hold something like "maybe", or nothing at all. I hand the current value to the dialog untouched and don't correct it beforehand, because replacing it silently would change a setting the user has only looked at. How AttributeChoiceSpecSheet presents a value outside its list has to be checked, but the first option can run into the same situation today, so this adds no new kind of case.

The rest of the flow can stay as it is. The dialog is still assigned to specSheet, shown modally, and keyValue is copied back into the item afterwards. DefaultRTEOptions still returns a fresh two-element array with the same strings in the same order, which matters because the comments attach a meaning to position 0 and position 1. The constants are compile-time values, so they are available even if a base constructor reads the property early. OpenPropertySpecification builds the sheet from a property specification alone, and that call is unaffected.

Some comments would become untrue or too narrow. The remark that the order must match the names tested in displayItemSpecSheet no longer describes how the two places relate, since the names now come from shared constants. The comment above the condition speaks only of synchronization and has to cover both booleans. I also give displayItemSpecSheet a short summary, because which dialog an item gets is now a rule worth stating.

A test should pin down the choice of dialog by name. Both option names, in their normal spelling and in another letter case, should lead to the choice dialog, and an ordinary name such as "target" should lead to the general one. It should also assert that DefaultRTEOptions returns exactly the two present strings in the present order. Since the method shows a modal window, the dialog part is probably easiest to verify by hand, opening each option once and confirming that the chosen value appears in the list afterwards.

@@ -17,6 +17,20 @@
 	/// </version>
 	public class LinkPropertySheet:PropertySheetTwoTabPageWithRTEOpt
 	{
+		/// <summary>
+		/// Name of the on/off option behind the "rteSynchronization" boolean in
+		/// the IRTEArtifact object. The name identifies the option, so its text
+		/// must stay as it is.
+		/// </summary>
+		private const System.String RTE_SYNCHRONIZATION_OPTION = "RTE synchronization";
+		
+		/// <summary>
+		/// Name of the on/off option behind the "resolvePath" boolean in the
+		/// IRTEArtifact object. The name identifies the option, so its text
+		/// must stay as it is.
+		/// </summary>
+		private const System.String RESOLVE_PATHS_OPTION = "Resolve relative paths dynamically";
+		
 		override public System.String[] DefaultAttributes
 		{
 			get
@@ -36,7 +50,9 @@
 			
 		}
 		/// <summary>
-		/// The order must match the names tested in displayItemSpecSheet.
+		/// The order must stay as described below. An on/off option that is added
+		/// here must also be added to isOnOffOption, so that displayItemSpecSheet
+		/// offers a list of values for it.
 		/// </summary>
 		override public System.String[] DefaultRTEOptions
 		{
@@ -48,7 +64,7 @@
 				// Resolve Dynamically => 1st Item of the String[], default value = "FALSE"
 				// This option sets the "resolvePath" boolean in the IRTEArtifact object
 				// to dynamically resolve the relative paths of the file this artifact owns
-				return new System.String[]{"RTE synchronization", "Resolve relative paths dynamically"};
+				return new System.String[]{RTE_SYNCHRONIZATION_OPTION, RESOLVE_PATHS_OPTION};
 			}
 			
 		}
@@ -58,6 +74,16 @@
 		{
 		}
 		
+		/// <summary>
+		/// Opens the dialog that edits the selected item and copies the result back
+		/// into the item. The on/off RTE options get a dialog with a list of values,
+		/// all other tags get the general tag dialog.
+		/// </summary>
+		/// <param name="selectedItem">the item to edit, its name first and its value second
+		/// </param>
+		/// <param name="isDefault">passed on to the general tag dialog, not used for
+		/// the on/off RTE options
+		/// </param>
 		protected internal override void  displayItemSpecSheet(System.Windows.Forms.ListViewItem selectedItem, bool isDefault)
 		{
 			// tag value
@@ -68,10 +94,12 @@
 			
 			System.Windows.Forms.Form specSheet;
 			
-			// This option sets the "rteSynchronization" boolean in the IRTEArtifact object
-			// to generate forward tags in the target file or not.
-			// RTE Synchronization => 0th Item of the String[], false means no
-			if (keyValue[0].ToUpper().Equals("RTE synchronization".ToUpper()))
+			// Both RTE options set a boolean in the IRTEArtifact object, so their
+			// values are picked from the same list, false means no:
+			// "rteSynchronization" => generate forward tags in the target file or not
+			// "resolvePath" => dynamically resolve the relative paths of the file
+			// this artifact owns or not
+			if (isOnOffOption(keyValue[0]))
 			{
 				AttributeChoiceSpecSheet tempAux = new AttributeChoiceSpecSheet(keyValue, WebModelerAddin.RTEOptions.GENERATE_CODE_OPTION);
 				specSheet = tempAux;
@@ -86,6 +114,29 @@
 			selectedItem.Text = keyValue[0];
 			selectedItem.SubItems[1].Text = keyValue[1];
 		}
+		
+		/// <summary>
+		/// Tells whether a tag is one of the RTE options that can only be switched
+		/// on or off. The case of the name does not matter.
+		/// </summary>
+		/// <param name="tagName">the name of the tag to look at
+		/// </param>
+		/// <returns> true if the value has to be picked from a list
+		/// </returns>
+		private static bool isOnOffOption(System.String tagName)
+		{
+			System.String upperName = tagName.ToUpper();
+			
+			// RTE Synchronization => 0th Item of DefaultRTEOptions
+			if (upperName.Equals(RTE_SYNCHRONIZATION_OPTION.ToUpper()))
+			{
+				return true;
+			}
+			
+			// Resolve Dynamically => 1st Item of DefaultRTEOptions
+			return upperName.Equals(RESOLVE_PATHS_OPTION.ToUpper());
+		}
+		
 		public override System.String getHeaderTitle()
 		{
 			return DialogProperties.Specification.LINK_SPEC_TITLE;
